Setting a user icon or posting an image to a group chat only works with the path of an image file already on the device. Games usually hold such pictures as a Texture2D: a screenshot, a rendered avatar, a result card. Every caller therefore has to encode the texture, choose a writable location and save it first.

Let callers hand a Texture2D directly for both the user icon and the group chat image, with the usual target, callback and id. A texture that cannot be encoded should fail clearly in C#. Existing path-based calls must keep compiling and behaving as they do.

Both image-carrying calls take the picture as a string. NakamapUpdateUserIcon passes game_object_name, callback_method_name, id and file_path to the bridge, and NakamapPostChatWithGroupExternalID does the same with a group id and a message ahead of file_path. Neither has any way to take an image that lives only in memory. In a Unity game that is the common case, because a screenshot or a composed avatar is a Texture2D long before it is a file, if it ever becomes one.

The bridge contract is the fixed point here. The Java methods are reached by name with a fixed list of strings, and I have no reason to alter what they receive. Sending raw bytes would need a new method on the Java side, so the sensible place for the conversion is C#: turn the texture into a PNG file, then call the existing path method with that file's path. Java sees the same method name and the same argument types as before, and the new entry points need no AndroidJavaClass code of their own.

The obvious shape would be an overload of each method with Texture2D in place of the last string. I decide against it because of null. A caller posting a message without a picture may well write null for file_path, and with both a string and a Texture2D overload that literal becomes ambiguous and the caller stops compiling. Separate names, NakamapUpdateUserIconWithTexture and NakamapPostTextureWithGroupExternalID, avoid the trap and leave the two existing signatures as they are. The program already passes this.name, a callback name and an id to calls such as NakamapUpdateUserName, so I keep those three parameters first.

Take an icon update with target "Main", callback "OnIcon" and id "7". Today the only possible call supplies a path, say "/data/a.png", and Java receives "Main", "OnIcon", "7", "/data/a.png". That stays exactly so. With the new method and a readable texture, Java receives "Main", "OnIcon", "7" and a path inside Application.temporaryCachePath ending in something like "texture_" plus 32 hexadecimal digits plus ".png". For a chat post with group "g1" and message "hi", the group and message go through untouched and the same kind of path takes the last position.

The file name matters more than it looks. The bridge call returns nothing and the outcome comes back through a callback, so the Java side probably reads the file after the C# method has returned. A fixed name could then be overwritten by a second call while the first upload is still reading it, and deleting the file straight after the call would be just as risky. A fresh Guid for each call keeps two requests apart. I also don't build the name from id, since that is an arbitrary caller string that may repeat or contain characters unfit for a path.

The price is that the files stay behind. Putting them in the temporary cache folder is the reasonable compromise, since that is storage the system may reclaim, and the doc comment should say plainly that the file is left there. Hooking the callback to clean up isn't possible from this class, because the callback goes to a GameObject the caller owns.

Encoding can fail: Unity needs the texture to be readable and in a format it can encode, and depending on the version a bad one may throw or give back no data. Writing an empty file and letting the upload fail far away would be hard to trace, so empty or null output raises an ArgumentException naming the texture parameter, before any file is written or Java is called. Write errors from File.WriteAllBytes simply propagate. The helper needs System.IO for Path and File, while Guid and ArgumentException come from System. The overview comment at the top also deserves a sentence, as it lists how arguments are converted.

A test on a device should pin that the file at the generated path exists and decodes to the texture's width and height, that two calls in a row produce different paths, and that an unencodable texture throws without reaching the bridge. It should also confirm that a null file_path still compiles and is forwarded by the existing chat method. Whether the service accepts PNG for both uses still has to be checked, though it probably does.

@@ -5,11 +5,13 @@
  * report results take a GameObject name, a callback method name and an id, and hand them to Java
  * unchanged. Only the ready and installed queries return anything to C#. Lists become comma-joined
  * strings, enums and one bool become ints, overloads with an origin drop their position arguments,
- * and several methods are log-only stubs.
+ * and several methods are log-only stubs. Textures are written as PNG files to the temporary cache
+ * folder and reach Java as file paths.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System;
 
@@ -288,6 +290,31 @@
     }
 
     /// <summary>
+    /// Saves the texture as a PNG file and sends its path through NakamapUpdateUserIcon. The name
+    /// differs from the path method so that a null path there stays unambiguous.
+    /// </summary>
+    public static void NakamapUpdateUserIconWithTexture(string game_object_name, string callback_method_name, string id, Texture2D texture) {
+        string file_path = WriteTextureFile(texture);
+        NakamapUpdateUserIcon(game_object_name, callback_method_name, id, file_path);
+    }
+
+    /// <summary>
+    /// Each call writes a new file, so a later call cannot overwrite one that Java may still be
+    /// reading. The file is left in the temporary cache folder. The texture must be readable and in
+    /// a format that Unity can encode.
+    /// </summary>
+    private static string WriteTextureFile(Texture2D texture) {
+        byte[] png = texture.EncodeToPNG();
+        if (png == null || png.Length == 0) {
+            throw new ArgumentException("The texture could not be encoded as PNG.", "texture");
+        }
+        string file_name = "texture_" + Guid.NewGuid().ToString("N") + ".png";
+        string file_path = Path.Combine(Application.temporaryCachePath, file_name);
+        File.WriteAllBytes(file_path, png);
+        return file_path;
+    }
+
+    /// <summary>
     /// Log-only stub; no call reaches the named GameObject from here.
     /// </summary>
     public static void NakamapGetUnreadGroupCount(string game_object_name, string callback_method_name, string id) {
@@ -301,6 +328,15 @@
     public static void NakamapPostChatWithGroupExternalID(string game_object_name, string callback_method_name, string id, string group_external_id, string message, string file_path ) {
         AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge");
         cls.CallStatic("postChatWithGroupExternalId", game_object_name, callback_method_name, id, group_external_id, message, file_path );
+    }
+
+    /// <summary>
+    /// Saves the texture as a PNG file and posts it with the message through
+    /// NakamapPostChatWithGroupExternalID. For a message without an image, use that method.
+    /// </summary>
+    public static void NakamapPostTextureWithGroupExternalID(string game_object_name, string callback_method_name, string id, string group_external_id, string message, Texture2D texture) {
+        string file_path = WriteTextureFile(texture);
+        NakamapPostChatWithGroupExternalID(game_object_name, callback_method_name, id, group_external_id, message, file_path);
     }
 
     /// <summary>
